The GUI frame art is only cut correctly when it is square and its side divides evenly by three. With any other size, the right or bottom of the art is lost, or the cells reach past the texture. Let frame art of any width and height be cut into its nine pieces with its outer edges intact. Art that already fits must be cut exactly as today.

The frame is cut with a single number, res_chop, which is the texture width divided by three in integer arithmetic. GetRect multiplies that number by the column and by the row and also uses it for both sides of the cell. So the height of the art never enters the calculation, and any remainder of the width is dropped at the right. That is fine for a 24 by 24 frame, but it quietly restricts what an artist can supply, and nothing signals when the restriction is broken.

Take a frame of 26 by 20. Today res_chop is 8, so the cell at column 2, row 2 is (16, 16, 8, 8). It stops at x 24, which loses the last two pixel columns, the very ones that hold the outer border. It also runs down to y 24, four pixels below the bottom of the texture. With each side cut on its own, the outer slices are 8 wide and 6 high, and the same cell becomes (18, 14, 8, 6), which ends exactly at 26 and 20. The centre cell becomes (8, 6, 10, 8).

I give the remainder to the middle slice. Simply using a separate width and height in GetRect would solve the non-square case but would still drop the leftover pixels at the right and bottom. Letting the last slice absorb them would keep every pixel, but opposite borders would then differ in thickness. With the middle slice taking the rest, the two outer slices on a side always match and the far one is always flush with the edge of the art. One small helper can work out the start and length along a side, and it serves columns and rows alike, so the two directions cannot drift apart.

For a square frame whose side divides by three, nothing moves: at 24 by 24, column 2, row 1 is (16, 8, 8, 8) before and after. A side shorter than three pixels gives outer slices of zero length and puts everything in the middle, where today a width that small makes all nine cells empty. GetRect has no access modifier, so it is private to the class and I can replace it freely. The index order of FrameSprites stays column first, then row.

What still has to be checked is the code that draws the frame. It probably takes its step from the size of one piece, and if it assumes that all nine are equal squares, then art of a new shape will need attention there too; art that fits today is unaffected. A test should pin down all nine rectangles for 24 by 24, to prove they are unchanged, and for 26 by 20, to show that the cells neither overlap nor leave gaps and that together they cover the whole texture.

@@ -41,12 +41,40 @@
         }
 
         /// <summary>
-        /// Returns the square cell at column x, row y; for example, x 2, y 1 and res 8 give (16, 8,
-        /// 8, 8).
+        /// Finds where one of the three slices along a side of p_size pixels starts and how long it
+        /// is. The outer slices are a third of the side, rounded down, and the middle one takes the
+        /// rest; for example, a side of 26 is cut into 8, 10 and 8.
         /// </summary>
-        Rectangle GetRect(int x, int y, int p_res)
+        void GetSlice(int p_index, int p_size, out int p_start, out int p_length)
         {
-            return new Rectangle(x * p_res, y * p_res, p_res, p_res);
+            int edge = p_size / 3;
+            switch (p_index)
+            {
+                case 0:
+                    p_start = 0;
+                    p_length = edge;
+                    break;
+                case 1:
+                    p_start = edge;
+                    p_length = p_size - edge * 2;
+                    break;
+                default:
+                    p_start = p_size - edge;
+                    p_length = edge;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame cell at column x, row y; for example, x 2 and y 1 in a 24 by 24 texture
+        /// give (16, 8, 8, 8).
+        /// </summary>
+        Rectangle GetFrameRect(int x, int y, Texture2D p_texture)
+        {
+            int left, top, width, height;
+            GetSlice(x, p_texture.Width, out left, out width);
+            GetSlice(y, p_texture.Height, out top, out height);
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void MyLoad(ContentManager p_loader)
@@ -55,10 +83,6 @@
 
             Cursor = p_loader.Load<Texture2D>("gui/cursor");
             _frame_texture = p_loader.Load<Texture2D>("gui/frame");
-
-            // The cell size comes from the width alone, so a 24-pixel-wide frame gives 8. Integer
-            // division drops any remainder, and the height is never read, so the cells are square.
-            int res_chop = _frame_texture.Width / 3;
 
             BackButton = Sprite.CreateSprite(p_loader.Load<Texture2D>("gui/back"));
 
@@ -70,7 +94,8 @@
             for (int x=0;x<3;x++)
             for (int y = 0; y < 3; y++)
             {
-                FrameSprites[x, y] = Sprite.CreateSprite(_frame_texture, GetRect(x, y, res_chop));
+                // Width and height are cut separately, so the art need not be square.
+                FrameSprites[x, y] = Sprite.CreateSprite(_frame_texture, GetFrameRect(x, y, _frame_texture));
             }
 
             #region Checkbox
